The tooltip refresh spells out the same five zones, in the same order, several times: once to turn the stored duel number into a zone, again to turn that zone into a preset position, and once more as a bare 5 where petting wraps the cycle. Adding or reordering a zone means keeping all of these in step by hand, and a slip shows the wrong zone tooltip without any error. The zone order should be stated once and everything else should follow from it. Players must see exactly the same tooltips as today, in and out of duel mode.

In duel mode the refresh reads KrasisMutationZone as a number, and a switch translates 1 to 5 into Forest, Frost, Deep, Koiland and Dreek. Straight afterwards a second switch translates those same five zones into positions 0 to 4 in tooltipZoneMutations. The two steps cancel out: the position is simply the stored number minus one. The detour through ZoneId does nothing for duel mode except create two tables that have to agree.

The third copy of this knowledge is the literal 5 in OnPet, where the cycle wraps to 1. It is the count of the same zones, but nothing ties it to them. If a sixth zone were given a preset, someone would have to extend both switches and also remember that bound. Forgetting it would leave the new zone unreachable by petting, and forgetting a case would fall quietly to the first preset.

I want one ordered array, mutationZones, holding the five zones in preset order. Its Length replaces the literal in OnPet. Outside duel mode, the position comes from looking up the combat zone in the array. In duel mode the stored number minus one is already the position, so no lookup is needed. Both branches fill the same zoneIndex, and one Insert follows instead of six that differ only in a number.

I considered keeping the ZoneId variable and only collapsing the second switch, but that would turn the duel number into a zone and then search for the very position it started from. Casting ZoneId to an integer would be shorter still, yet it would tie the tooltips to the enum's numbering, which I would have to check and which could change for unrelated reasons. An explicit array keeps the order next to the preset list it describes.

The fallback needs care. Today any unlisted zone, and any stored number outside 1 to 5, ends at SafeIndex(0). With the array, an unlisted zone gives -1 from the lookup, an unset duel value gives 0 - 1 = -1, and a number that is too large lands at or past the array's length. One range check sending all of those to 0 covers every case. I keep the call through SafeIndex, so if the preset list in a prefab is shorter than five, whatever SafeIndex does with that position still applies.

Some concrete values. In duel mode with 3 stored, the present code picks Deep and then SafeIndex(2); the new code computes 3 - 1 = 2 and makes the same call. With 6 stored, the present code picks Noone and falls to SafeIndex(0); the new code gets 5, which is not below the length of 5, and resets to 0. Outside duel mode in Koiland, the present switch uses SafeIndex(3), and the lookup also finds 3. For petting, 4 becomes 5 and stays, while 5 becomes 6, exceeds the length and wraps to 1, as now.

The meaning of the stored attribute must not move, since other code or saved state may depend on it, so it remains counted from 1 and the array's comment says so. The array is a private static readonly field without SerializeField, so nothing new appears in the inspector. The duel tests build this component by setting fields such as heroData, attributeController and tooltipColumnSetup by name, so I leave the existing serialized names alone. Array.IndexOf is written with its System prefix, which avoids a new using directive and any clash with Unity's own Object and Random.

A test should pin the preset at each position for stored values 1 to 5, and the first preset for 0 and 6. Outside duel mode it should check each of the five zones plus one that is not listed. A petting test should go through the whole cycle and confirm that 5 returns to 1. The duel preset still goes in at index 1 afterwards, so the duel cases should also assert that it comes ahead of the zone preset.

@@ -19,6 +19,17 @@
     [SerializeField] private List<TooltipPreset> tooltipMother = new List<TooltipPreset>();
     [SerializeField] private List<TooltipPreset> tooltipFrog = new List<TooltipPreset>();
     [SerializeField] private TooltipPreset tooltipZoneDuel;
+
+    // The zones that have a mutation preset, in the order of tooltipZoneMutations.
+    // KrasisMutationZone stores a position in this same order, counted from 1.
+    private static readonly ZoneId[] mutationZones =
+    {
+        ZoneId.Forest,
+        ZoneId.Frost,
+        ZoneId.Deep,
+        ZoneId.Koiland,
+        ZoneId.Dreek
+    };
   
     private void Start()
     {
@@ -57,7 +68,7 @@
             zone = 1;
         }
         zone++;
-        if (zone > 5)
+        if (zone > mutationZones.Length)
         {
             zone = 1;
         }
@@ -79,7 +90,7 @@
         // The zone preset is inserted at index 1, so the chosen mutation group must hold at least
         // one preset.
         int currentMutation = (int)attributeController.GetAttribute("KrasisMutation").Value;
-        ZoneId currentZone;
+        int zoneIndex;
         switch (currentMutation)
         {
             case 0: tooltipColumnSetup.Presets.AddRange(tooltipDefault); break;
@@ -94,34 +105,21 @@
         }
         if (DuelProgressManager.IsGameModeDuel)
         {
-            // The duel zone comes from the stored value, 1 for Forest through 5 for Dreek.
-            // Anything else, such as an unset 0, maps to Noone.
-            var zone = (int)attributeController.GetAttribute("KrasisMutationZone").Value;
-            switch(zone)
-            {
-                case 1: currentZone = ZoneId.Forest; break;
-                case 2: currentZone = ZoneId.Frost; break;
-                case 3: currentZone = ZoneId.Deep; break;
-                case 4: currentZone = ZoneId.Koiland; break;
-                case 5: currentZone = ZoneId.Dreek; break;
-                default: currentZone = ZoneId.Noone; break;
-            }
+            // The duel zone comes from the stored value, which counts mutationZones from 1.
+            zoneIndex = (int)attributeController.GetAttribute("KrasisMutationZone").Value - 1;
         }
         else
         {
-            currentZone = CombatManager.Instance.Zone.zoneId;
+            zoneIndex = System.Array.IndexOf(mutationZones, CombatManager.Instance.Zone.zoneId);
         }
         
-        // Unmatched zones, including Noone, fall back to the first zone preset.
-        switch (currentZone)
+        // Unmatched zones, and stored values out of range such as an unset 0, fall back to the
+        // first zone preset.
+        if (zoneIndex < 0 || zoneIndex >= mutationZones.Length)
         {
-            case ZoneId.Forest: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(0)); break;
-            case ZoneId.Frost: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(1)); break;
-            case ZoneId.Deep: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(2)); break;
-            case ZoneId.Koiland: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(3)); break;
-            case ZoneId.Dreek: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(4)); break;
-            default: tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(0)); break;
+            zoneIndex = 0;
         }
+        tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(zoneIndex));
 
         if (DuelProgressManager.IsGameModeDuel)
         {
